The video player has no way to pause. Nothing stops a viewer from holding an ad or intro video and carrying on later. Sending the app to the background also goes badly.

If this happens while a URL video is still preparing, the five-second limit usually runs out while the app is away. On return the video ends as timed out and is reported as not watched.

Wanted:
- A public pause and resume, plus a toggle suitable for a UI button, and a way to ask whether the video is paused.
- By default, playback pauses while the application is in the background and resumes when it returns, unless the viewer had already paused it.
- Preparation gets its full limit again after the app returns.
- While paused, the countdown stays frozen and the video keeps its place.

The player today knows two states: preparing and playing. `PreparePlayer` routes audio and calls `Prepare`. If the player is not prepared yet, it starts `WaitUntilVideoReady`, which:
- shows the loader,
- computes `timeout = Time.realtimeSinceStartup + 5f`,
- spins until the player is prepared or that moment passes,
- ends the video as not watched unless it is both prepared and playing.

Once prepared, `StartPlayBack` calls `videoPlayer.Play()`, sizes the `RawImage` and starts `VideoPlayerPlaying`. That loop runs `while (videoPlayer.isPlaying)`, checks `skipOnClick` input and feeds the timer each frame.

There is no pause anywhere, and the loop's condition shows why one cannot simply be bolted on from outside. If anything called `videoPlayer.Pause()`, `isPlaying` would go false and `VideoPlayerPlaying` would exit for good. After a later `Play()`, the timer would never update again and the skip input would no longer be watched. Pausing needs to be a state this class owns, so the loop can stay alive across it.

The background case is the sharper problem. The deadline is an absolute real-time instant. Consider a URL video whose preparation starts at a real time of 10.0, giving a deadline of 15.0. The user switches away at 11 and comes back at 40. The first time the loop runs again it sees `15 > 40` is false and exits with the player still unprepared. It logs the "TIMED OUT" warning and calls `VideoEnded(false)`. The ads popup then hears "not watched" for a video that never had a fair chance. Playback is also affected: the intro played through `Preloader` has no pause at all when the app is backgrounded on a device.

I want a small amount of state kept on the component:
- `isPaused`, for started playback held on its current frame.
- `pausedByApplication`, so an automatic resume does not override a viewer who paused by hand.
- `isPreparing`, true only while the wait coroutine is running.
- `waitForInputRelease`, explained below.

The deadline moves from a local into a field, `prepareDeadline`, driven by a constant `PrepareTimeoutSeconds` of 5. That way `OnApplicationPause(false)` can push it forward while preparation is still in progress. The five-second figure stays the same, so the behaviour of a normal preparation does not change.

I considered measuring only the time spent in the foreground by summing real-time deltas in the loop. However, the first frame after returning would see one huge delta. Whether `OnApplicationPause(false)` runs before or after that coroutine step is probably platform dependent, so the sum would be fragile. Restarting the deadline on return is simpler and predictable. A video that was preparing when the app left gets a full five seconds after it comes back.

The public surface:
- `Pause()`: acts only when playback has actually started (`videoPlayer.isPlaying`) and is not already paused. During preparation there is nothing to hold yet, and the prepare timeout deserves its own handling above.
- `Resume()`: acts only when paused. It clears both pause flags and calls `videoPlayer.Play()`, which carries on from the held frame.
- `OnPauseVideoClicked()`: toggles between the two, in the same spirit as the existing `OnStopVideoClicked` that the ads popup binds to its close action.
- `IsPaused`: a read-only property so a UI can show the right icon.

`OnApplicationPause(true)` pauses only if the video is playing and the viewer had not already paused it, and then marks `pausedByApplication`. `OnApplicationPause(false)` resumes only when that mark is set. A new serialized `pauseWhenApplicationPaused`, defaulting to true, lets a scene opt out of the automatic part. The deadline refresh happens regardless of that setting, because it concerns preparation, not playback.

In `VideoPlayerPlaying` the condition becomes `videoPlayer.isPlaying || isPaused`. The loop survives a pause and still ends when `VideoEnded` stops the player, because `VideoEnded` clears `isPaused` before calling `Stop`.

While paused, `videoPlayer.frame` does not advance, so `GetTimeLeft` returns a constant and the timer freezes naturally. For a 900-frame video at 30 fps paused on frame 300, the timer holds at 20 seconds left until resume, then counts down again from there. I keep feeding the timer while paused rather than hiding it, so the viewer still sees where they are.

The skip input needs care:
- While paused, `skipOnClick` must be ignored. Otherwise tapping the screen to reach a resume control would end the video.
- Right after a resume, the press that triggered it is probably still held. `Input.anyKey` or `touchCount > 0` would then be true on the next coroutine step and the video would be skipped immediately.

So `Resume` sets `waitForInputRelease`. The loop clears that flag on the first frame with no key and no touch, and skip is only considered once it is clear. This keeps the existing skip rule intact when no pause has happened: `waitForInputRelease` starts false and `isPaused` is false, so the check reduces to exactly today's condition.

I accept one limit. With `skipOnClick` on, the mouse-down of a click on a pause button still skips, because skip reacts to the press and UI clicks fire on release. Combining the two settings is probably not intended anyway.

The post-wait check in `WaitUntilVideoReady` needs one adjustment. It currently treats "not playing" as failure. If the viewer pauses in the short gap after `prepareCompleted` started playback but before the coroutine's last step, `isPlaying` is false even though playback did start. The condition becomes `(!videoPlayer.isPlaying && !isPaused) || !videoPlayer.isPrepared`, so a paused-but-started video is not reported as timed out. `isPreparing` is cleared when the wait loop exits, in `StartPlayBack`, and in `VideoEnded`, so a later return from the background cannot move a deadline nobody is watching.

State has to be reset in two places:
- `VideoEnded` clears every new flag before stopping the player. Whichever way the video ends (stop click, error, timeout, skip, natural end), the next `Play` starts clean.
- `PreparePlayer` also clears the pause flags. A new `Play` issued while an earlier video sat paused must not inherit that pause.

The callback contract is unchanged. `playedToEnd` is still true only from `loopPointReached`, and a paused video that is later resumed and finished still reports true.

One edge case remains: preparation completing while the app is in the background. `prepareCompleted` might fire and start playback with no further `OnApplicationPause(true)` to catch it. On return `pausedByApplication` is false, so the video simply keeps playing. That is acceptable, and the deadline refresh in that case is harmless because `isPreparing` is already false.

The header comment promises a five-second real-time limit and lists what the class does. I extend it to say the limit starts over on return from the background and that playback can be paused, with automatic pausing by default. I also reword the in-loop comments whose claims change: the loop no longer ends only when the player stops playing, and skip no longer reacts to every press.

A test should pin down several things:
- Backgrounding during preparation at t=11 and returning at t=40 with a deadline of 15 no longer yields a `false` callback, but waits until 45.
- `Pause` followed by `Resume` keeps `VideoPlayerPlaying` alive and the timer moving again.
- A manual pause survives an application pause/resume pair without being resumed.
- With `skipOnClick` set, a press held from the resume does not skip, but a fresh press after release does.
- `OnStopVideoClicked` on a paused video still reports `false` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Plays either an inspector clip or a URL through a VideoPlayer, with the sound routed to this
  * object's AudioSource. While the video prepares, a loader shows; preparation has a five-second
- * real-time limit. Once prepared, the video plays into a RawImage sized to its aspect ratio, and a
- * countdown timer updates every frame. Every way playback can end goes through VideoEnded, which
+ * real-time limit, which starts over when the application returns from the background. Once
+ * prepared, the video plays into a RawImage sized to its aspect ratio, and a countdown timer
+ * updates every frame. Playback can be paused and resumed, and by default it pauses while the
+ * application is in the background. Every way playback can end goes through VideoEnded, which
  * stops the player and hides the image and timer. It then reports to the stored callback whether
  * the video played to its end.
  */
@@ -40,7 +42,34 @@
 	[SerializeField]
 	private bool skipOnClick;
 
+	[SerializeField]
+	private bool pauseWhenApplicationPaused = true;
+
+	private const float PrepareTimeoutSeconds = 5f;
+
 	private VideoEndedCallback videoEndedCallback;
+
+	private bool isPreparing;
+
+	private bool isPaused;
+
+	// Set only when the pause came from the application going to the background, so returning
+	// does not resume a video the viewer paused by hand.
+	private bool pausedByApplication;
+
+	// Set on resume so the press that resumed the video cannot also skip it.
+	private bool waitForInputRelease;
+
+	private float prepareDeadline;
+
+	/// <summary>
+	/// True while started playback is held on its current frame by Pause or by the application
+	/// being in the background.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 
 	/// <summary>
 	/// The handlers are bound only while the component is enabled, so a disabled player reports no
@@ -58,6 +87,36 @@
 		videoPlayer.errorReceived -= VideoPlayerErrorReceived;
 		videoPlayer.prepareCompleted -= VideoPlayerprepareCompleted;
 		videoPlayer.loopPointReached -= VideoPlayerloopPointReached;
+	}
+
+	/// <summary>
+	/// A video still preparing gets a fresh preparation limit on return, since the time spent away
+	/// is not time spent loading. When pauseWhenApplicationPaused is set, playing video is held
+	/// while the application is away and carries on when it returns, unless the viewer had
+	/// already paused it.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus && isPreparing)
+		{
+			prepareDeadline = Time.realtimeSinceStartup + PrepareTimeoutSeconds;
+		}
+		if (!pauseWhenApplicationPaused)
+		{
+			return;
+		}
+		if (pauseStatus)
+		{
+			if (!isPaused && videoPlayer.isPlaying)
+			{
+				Pause();
+				pausedByApplication = true;
+			}
+		}
+		else if (pausedByApplication)
+		{
+			Resume();
+		}
 	}
 
 	/// <summary>
@@ -88,6 +147,10 @@
 	private void PreparePlayer()
 	{
 		Debug.Log("Initialize play video");
+		// A new video never inherits the pause of an earlier one.
+		isPaused = false;
+		pausedByApplication = false;
+		waitForInputRelease = false;
 		AudioSource audioSource = GetComponent<AudioSource>();
 		// Audio routing is set before Prepare so the track plays through this object's
 		// AudioSource.
@@ -121,13 +184,17 @@
 			videoTimer.HideTimer();
 		}
 		// Uses real time, so the five-second limit holds even when the time scale is zero.
-		float timeout = Time.realtimeSinceStartup + 5f;
-		while (!videoPlayer.isPrepared && timeout > Time.realtimeSinceStartup)
+		// Returning from the background moves the deadline forward again.
+		isPreparing = true;
+		prepareDeadline = Time.realtimeSinceStartup + PrepareTimeoutSeconds;
+		while (!videoPlayer.isPrepared && prepareDeadline > Time.realtimeSinceStartup)
 		{
 			yield return null;
 		}
-		// If the video isn't both prepared and playing after the wait, it ends as not watched.
-		if (!videoPlayer.isPlaying || !videoPlayer.isPrepared)
+		isPreparing = false;
+		// If the video isn't both prepared and started after the wait, it ends as not watched. A
+		// video paused right after it started counts as started.
+		if ((!videoPlayer.isPlaying && !isPaused) || !videoPlayer.isPrepared)
 		{
 			Debug.LogWarning("Video ended TIMED OUT. Url: " + videoPlayer.url + " Clip: " + videoPlayer.clip);
 			VideoEnded(videoWatchedToEnd: false);
@@ -140,9 +207,53 @@
 		VideoEnded(videoWatchedToEnd: false);
 	}
 
+	/// <summary>
+	/// Holds started playback on its current frame. Does nothing while the video is still
+	/// preparing or is already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (isPaused || !videoPlayer.isPlaying)
+		{
+			return;
+		}
+		Debug.Log("video paused");
+		videoPlayer.Pause();
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Carries on from the frame where the video was held. Does nothing unless it is paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		Debug.Log("video resumed");
+		isPaused = false;
+		pausedByApplication = false;
+		waitForInputRelease = true;
+		videoPlayer.Play();
+	}
+
+	public void OnPauseVideoClicked()
+	{
+		if (isPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
 	private void StartPlayBack()
 	{
         Debug.Log("video playback started");
+		isPreparing = false;
 		if (videoLoader != null)
 		{
 			videoLoader.Hide();
@@ -169,11 +280,17 @@
 
 	private IEnumerator VideoPlayerPlaying()
 	{
-		// The loop ends once VideoEnded stops the player.
-		while (videoPlayer.isPlaying)
-		{
-			// When skipOnClick is set, any key or touch ends the video as not watched.
-			if (skipOnClick && (Input.anyKey || Input.touchCount > 0))
+		// The loop ends once VideoEnded stops the player; a paused video keeps it running so the
+		// timer and skip input carry on after resuming.
+		while (videoPlayer.isPlaying || isPaused)
+		{
+			if (waitForInputRelease && !Input.anyKey && Input.touchCount == 0)
+			{
+				waitForInputRelease = false;
+			}
+			// When skipOnClick is set, any key or touch ends the video as not watched. A paused
+			// video ignores it, and so does a press still held from resuming.
+			if (skipOnClick && !isPaused && !waitForInputRelease && (Input.anyKey || Input.touchCount > 0))
 			{
 				VideoEnded(videoWatchedToEnd: false);
 			}
@@ -219,6 +336,10 @@
 		// The callback is not cleared here. The wait for preparation stops too, so it cannot end
 		// the video a second time.
 		StopAllCoroutines();
+		isPreparing = false;
+		isPaused = false;
+		pausedByApplication = false;
+		waitForInputRelease = false;
 		videoPlayer.Stop();
 		renderTarget.gameObject.SetActive(value: false);
 		if (videoTimer != null)
